The consumable tile's setup code carries its own copies of logic the class already has or could share. The quantity label is filled in once inside Create and again, separately, by the refresh path, so the two could drift apart. Each child widget is looked up with the same long find-then-get-component chain, and the friendly-name line-splitting sits inline as a hand-rolled concatenation loop. I'd like Create to read as a short sequence of setup steps, with each piece of logic written once. What the tile shows and how clicks and refreshes behave must not change.

Create does four jobs in one long body. It wires up the child widgets by name. It requests the icon and positions it inside an inline anonymous delegate. It writes the current quantity into the quantity label. It turns the resource's friendly name into one word per line. Most of this is written out longhand, and one piece is written out twice.

The duplicate is the quantity label. Create sets m_quantityText.text to ((int)GameState.Player.GetResourceValue(resourceName)).ToString() and commits it. The private updateText method in the internal region does exactly the same thing with m_resourceName. By the time Create reaches that point, cuieComp.m_resourceName has already been set to resourceName and m_quantityText has been assigned, so calling cuieComp.updateText() gives the same text. Having two copies is the real risk here. If someone later changes how the count is formatted, for example with rounding or a suffix, and edits only one copy, a tile would show one thing when built and another after UpdateConsumableUIElement is called. With a single path, creation and refresh cannot disagree.

The widget lookups repeat elementObject.transform.Find(name).gameObject.GetComponent<T>() three times. Only the child name and the component type change. I'll add a small private generic helper, findChildComponent<T>, constrained to Component and built from the same Find, gameObject and GetComponent chain, so lookup behaviour does not change. elementObject.transform and cuieComp.transform are the same transform, because cuieComp comes from elementObject.GetComponent, so the helper can use its own transform. Create is static but can still call a private instance method on cuieComp, since it is in the same class. SpriteAnchor stays as a plain Find, because the field holds the Transform itself and no component is wanted.

The icon callback body sets m_sprite, parents it to m_spriteAnchor and moves it to z -2. I'll move that into a private instance method, attachIconSprite, and have the delegate call it. I'm keeping the delegate(GameObject prefab) wrapper instead of passing a method group. I don't know the exact delegate type FetchIconComponentAsset declares, and a wrapper compiles whatever it is, as long as the current anonymous delegate does. The comment above the fetch call still holds: m_sprite stays null until the callback runs, and the sprite is then parented to SpriteAnchor and pushed forward. The helper keeps the original "Grab the sprite" and "move it in front" comments, so the z value stays explained. SetLayer still depends on the callback having run, and its doc comment already says so. That caveat is unchanged.

The friendly-name loop builds a string by appending each word and a "\n". That is the same as joining the words with "\n" and adding one trailing "\n". string.Join(string, string[]) is in the standard library and available on Unity's runtime, so I can use it and keep Split(' ') as it is. I'll put this in a private static formatFriendlyName and move the explanatory comment, with its "Small Potion" example, onto the helper where the behaviour now lives.

To check that the outputs match: for "Small Potion", Split gives ["Small", "Potion"]. The loop produces "Small\nPotion\n". Join produces "Small\nPotion" and the trailing newline makes it "Small\nPotion\n", the same. For a single word "Bomb", the loop gives "Bomb\n", and Join gives "Bomb" plus "\n", also "Bomb\n".

The edge cases need the same check, because Split(' ') keeps empty entries. An empty friendly name splits to [""]. The loop yields "\n", and Join of a single empty string is "", plus "\n" gives "\n". A double space, as in "Big  Potion", splits to ["Big", "", "Potion"]. The loop yields "Big\n\nPotion\n", and Join yields "Big\n\nPotion" plus "\n", which is the same. A trailing space behaves the same way in both. The helper receives GetResourceFriendlyName's result exactly as the old code did, so a null name would fail at Split just as it does now, and I'm deliberately not changing that.

I considered a few alternatives. I could fold updateText into UpdateConsumableUIElement and drop the private method. I'm not doing that, because updateText is the natural shared piece, and the public method name has to stay for DungeonProgressionUI, which holds a list of these elements and iterates over them. I also considered caching the friendly name or the icon, but that is a separate concern and not this refactor. A StringBuilder would tidy the loop but still be a loop. Join states the intent directly.

Nothing outside this class should notice. Create keeps its signature and return value, OnConsumableClicked is untouched, UpdateConsumableUIElement still calls updateText, and SetLayer still reads the same fields. The new helpers are private, so the surface that DungeonProgressionUI relies on is unchanged. The order of side effects in Create is also the same: fields are assigned, the icon is requested, the quantity text is committed, and then the friendly name is committed.

A test should pin down formatFriendlyName's output for one word, two words, an empty string and a doubled space, because those are the cases where a naive join would differ from the old loop. Beyond that, a test should build a tile for a resource with a known player count, change the count, call UpdateConsumableUIElement, and confirm that the quantity text both starts at the original integer and follows the new value. That shows creation and refresh share one code path. If the icon callback can be triggered synchronously in a test, it should also check that m_sprite ends up under SpriteAnchor at local position (0, 0, -2).

The work comes down to four places in the file. The three child-component lookups in Create use the generic helper. The callback body becomes a call to attachIconSprite. The quantity and friendly-name block in Create becomes a call to updateText and a call to formatFriendlyName. The three new private helpers sit in the internal region next to updateText.

@@ -29,10 +29,10 @@
 		cuieComp.m_resourceName = resourceName;
 
 		// Get the UI elements
-		cuieComp.m_quantityText = elementObject.transform.Find("QuantityText").gameObject.GetComponent<tk2dTextMesh>();
-		cuieComp.m_button = elementObject.transform.Find("Button").gameObject.GetComponent<tk2dButton>();
+		cuieComp.m_quantityText = cuieComp.findChildComponent<tk2dTextMesh>("QuantityText");
+		cuieComp.m_button = cuieComp.findChildComponent<tk2dButton>("Button");
 		cuieComp.m_spriteAnchor = elementObject.transform.Find("SpriteAnchor");
-		cuieComp.m_friendlyName = elementObject.transform.Find("FriendlyName").gameObject.GetComponent<tk2dTextMesh>();
+		cuieComp.m_friendlyName = cuieComp.findChildComponent<tk2dTextMesh>("FriendlyName");
 
 		// retrieve the icon component
 		IconComponent icon = entityPrefab.GetComponent<IconComponent>();
@@ -40,26 +40,14 @@
 		// sprite is then parented to SpriteAnchor and pushed to z -2 so it draws in front.
 		ServiceLocator.ResourceCache.FetchIconComponentAsset(icon.Default, cuieComp.gameObject, delegate(GameObject prefab)
 		{
-			// Grab the sprite
-			cuieComp.m_sprite = prefab.GetComponent<tk2dSprite>();
-			cuieComp.m_sprite.transform.parent = cuieComp.m_spriteAnchor;
-			cuieComp.m_sprite.transform.localPosition = new Vector3(0, 0, -2.0f); // move it in front of the sprite anchor! z
+			cuieComp.attachIconSprite(prefab);
 		});
 
 		// update the text
-		cuieComp.m_quantityText.text = ((int)GameState.Player.GetResourceValue(resourceName)).ToString();
-		cuieComp.m_quantityText.Commit();
+		cuieComp.updateText();
 
-		// update the friendly name					
-		string friendlyName = entityPrefab.GetResourceFriendlyName();
-		// Each space-separated word goes on its own line with a trailing newline, e.g. "Small
-		// Potion" becomes "Small\nPotion\n".
-		string[] names = friendlyName.Split(' ');
-		string formattedName = string.Empty;
-		foreach (string name in names)
-		{
-			formattedName = formattedName + name + "\n";
-		}
+		// update the friendly name
+		string formattedName = formatFriendlyName(entityPrefab.GetResourceFriendlyName());
 		
 		cuieComp.m_friendlyName.text = formattedName;
 		cuieComp.m_friendlyName.Commit();
@@ -75,6 +63,27 @@
 		}
 	}
     #region internal
+
+	private T findChildComponent<T>(string childName) where T : Component
+	{
+		return transform.Find(childName).gameObject.GetComponent<T>();
+	}
+
+	private void attachIconSprite(GameObject prefab)
+	{
+		// Grab the sprite
+		m_sprite = prefab.GetComponent<tk2dSprite>();
+		m_sprite.transform.parent = m_spriteAnchor;
+		m_sprite.transform.localPosition = new Vector3(0, 0, -2.0f); // move it in front of the sprite anchor! z
+	}
+
+	// Each space-separated word goes on its own line with a trailing newline, e.g. "Small
+	// Potion" becomes "Small\nPotion\n".
+	private static string formatFriendlyName(string friendlyName)
+	{
+		string[] names = friendlyName.Split(' ');
+		return string.Join("\n", names) + "\n";
+	}
 
 	private void updateText()
 	{
